The converter tests mostly check one hand-picked value per behaviour, so whole classes of mistakes would still pass. A month table off by one only in, say, September, a century-year leap error, or a struct written at an offset that also clobbers neighbouring bytes would all go unnoticed. Timestamps and CustomTime are checked on a single instant, the enumerator on one tiny array, the file splitter on one three-line file, and the timer on one start/stop. Please broaden the suite so each utility is checked across its full range. No existing check should be loosened.

The tests in this class mostly check one example per behaviour. BinaryConversions packs one Head value. TimeConversions checks GetMonth and GetDay on a handful of days around the end of February. Timestamps and CustomTime are each checked on a single instant. The enumerator walks a two-element array, SplitTxt splits a three-line file, and SqlTimer goes through exactly one Start and one Stop. Each example is well chosen, but together they pin down only a few points of behaviour that covers whole ranges.

The weakest spot is the day-of-year arithmetic. GetMonth and GetDay presumably walk a table of month lengths. A wrong entry for any month after March would pass every current assertion, because the checks only reach days 60, 61 and 365. The leap rule is checked through IsLeapYear, but nothing shows that GetMonth itself honours the century exception. Day 60 of 1900 is 1 March, and day 60 of 2000 is 29 February.

The framework already provides a trustworthy oracle. new DateTime(year, 1, 1).AddDays(d - 1) gives the month and day of day d, so I can sweep every day of 1900, 2000, 2023 and 2024 and compare both methods against it. I take the year length from TimeConvert.IsLeapYear rather than from DateTime.IsLeapYear, so the loop bound uses the library's own leap rule. The earlier assertions already pin that rule for exactly these four years. Under the present checks only days 60, 61 and 365 are examined. With the sweep, day 366 of 2024 must give month 12 and day 31, and day 244 of 2023 must give month 9 and day 1.

The struct packing has a similar gap. StructToBytes(head, buf, 3) is checked only by reading it back with BytesToStruct at offset 3. A writer that also zeroes or shifts the first three bytes would still round-trip. So would a writer and reader that share the same wrong offset. I want the bytes before the offset to stay zero in the fresh buffer, and the seven written bytes to equal the standalone packing byte for byte. The comment on Head says Pack = 1 gives id, kind and flag in sequence. I can check that layout directly against BitConverter.GetBytes for id and kind, which uses the platform byte order just as marshalling does. Then flag must be byte 6. For head with id = -7 this means the first four bytes equal BitConverter.GetBytes(-7).

Field values of small magnitude hide sign and width problems. A separate fact round-trips Head at int.MinValue, short.MinValue, 0 and at int.MaxValue, short.MaxValue, byte.MaxValue. It also packs both values back to back into a 14-byte buffer at offsets 0 and 7. That last case is where an off-by-one in the offset write would corrupt the second struct or read the first one wrongly.

The short-string limit is checked only from the failing side. 255 ASCII characters fit, 256 overflow, and 86 CJK characters overflow by encoded length. The matching positive case is missing. 85 × 3 = 255 encoded bytes is exactly the limit, so 85 copies of 中 must round-trip. This follows from the existing comments: 3 bytes per 中 in the default encoding, and a limit on encoded length.

For timestamps, a single 10-digit value and a single 13-digit value are round-tripped. I add a few more 10-digit stamps, 1000000000, 1234567890 and 2000000000, each compared with long.Parse of the same string. I also add a second millisecond stamp whose millisecond part is 987, so the fractional part is not just a lucky 123. Comparing round trips instead of fixed DateTime values keeps the test independent of whatever local-time handling TimeStampToDateTime does.

CustomTime is checked on 1 March only. I sweep all 366 days of 2024, each at a different hour, minute, second and millisecond built from the loop index. For each one, year must be 2024, dayofyear must equal DateTime.DayOfYear, and CustomTimeToDateTime must give back the exact instant. At d = 0 the instant is 1 January 00:00:00.000, and at d = 365 it is 31 December at 05:05:35.745. The existing case asserts 61 for 1 March, which is what DayOfYear gives, so using DayOfYear as the oracle is consistent with it.

Formatting is only checked at 13:45:30, where every field already has two digits. I add an instant at 00:07:09 on 5 January. The default style must show "2024-01-05 00:07:09", the hhmmss style "00:07:09", and MMddhhmmss with empty separators "0105000709". This pins both zero padding and the 24-hour reading at midnight, the counterpart of the existing note that 13 stays 13. I leave the millisecond field out of this case, because the existing assertions do not settle how a single-digit millisecond value is padded.

The enumerator test does not cover a Reset before any MoveNext, a second full pass, or arrays longer than two. I walk a four-element array twice, with Reset before the first pass and after each pass. I compare each Current against the expected element by index and count the steps, so a skipped or repeated element fails. After each pass, Current must still be the last element, 8, which matches the existing note about Current after the end. A one-element array rounds this out. I avoid collecting into a typed list, because the comparisons only need Current to compare equal to the element.

SplitTxt is checked on three lines, with exactly three parts expected. A longer file is where numbering and boundary handling tend to break. For example, part 10 might be named wrongly, or a line might be dropped where two parts meet. The new fact writes 40 mixed CJK and ASCII lines plus a final line with no newline. It splits them at size 10, reads b(0), b(1) and so on until the first missing index, and requires the concatenation to equal the source. It also requires more than one part, and the file count to equal the parts plus the source, so no stray or gap-numbered files exist. I deliberately do not assert an exact part count, because that depends on how the size of 10 is measured. It uses its own GUID-named directory and deletes it in finally, like the existing test.

SqlTimer is only started and stopped once. A restart after Stop, a redundant Start and a redundant Stop are the obvious next cases. isRuning should be true after each Start and false after each Stop.

The file header says only the file-splitting test touches disk. With a second splitting test, that sentence becomes false, so I reword it to say the splitting tests each use their own temp directory. Everything else stays as it is. No existing assertion changes, no production code changes, and only types and calls the class already uses appear, apart from BitConverter, long.Parse, File.Exists and further DateTime members from the standard library.

@@ -2,8 +2,8 @@
  * Exercises the library's converters and small utilities against hand-worked values: struct and
  * string byte packing, day-of-year and timestamp arithmetic, time formatting, an array enumerator,
  * text-file splitting and a timer flag. Each test builds its inputs inline and checks the results
- * directly, so the numbers below are the behaviour callers rely on. Only the file-splitting test
- * touches disk, inside a fresh temp directory that it deletes afterwards.
+ * directly, so the numbers below are the behaviour callers rely on. Only the file-splitting tests
+ * touch disk, each inside a fresh temp directory that it deletes afterwards.
  */
 using System;
 using System.IO;
@@ -45,6 +45,21 @@
             // buffer.
             BinaryConvert.StructToBytes(head, buf, 3);
             Assert.Equal(head, BinaryConvert.BytesToStruct<Head>(buf, 3));
+            // The bytes before the offset stay untouched and the seven written bytes match the
+            // standalone packing exactly.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal((byte)0, buf[i]);
+            }
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                Assert.Equal(bytes[i], buf[3 + i]);
+            }
+            // Sequential layout with Pack = 1 puts id first, then kind, then flag, each in the
+            // platform byte order.
+            Assert.Equal(BitConverter.GetBytes(head.id), bytes.GetNewArray(0, 4));
+            Assert.Equal(BitConverter.GetBytes(head.kind), bytes.GetNewArray(4, 2));
+            Assert.Equal(head.flag, bytes[6]);
 
             // The default encoding gives 3 bytes for 中 and 1 for a, so 4 bytes land at offsets 2
             // to 5, with a alone at offset 5.
@@ -74,6 +89,26 @@
         }
 
         [Fact]
+        public void BinaryExtremes()
+        {
+            // Boundary values of every field survive the round trip, including the sign bits.
+            var low = new Head { id = int.MinValue, kind = short.MinValue, flag = 0 };
+            var high = new Head { id = int.MaxValue, kind = short.MaxValue, flag = byte.MaxValue };
+            Assert.Equal(low, BinaryConvert.BytesToStruct<Head>(BinaryConvert.StructToBytes(low)));
+            Assert.Equal(high, BinaryConvert.BytesToStruct<Head>(BinaryConvert.StructToBytes(high)));
+            // Two structs packed back to back at offsets 0 and 7 read back independently.
+            byte[] pair = new byte[14];
+            BinaryConvert.StructToBytes(low, pair, 0);
+            BinaryConvert.StructToBytes(high, pair, 7);
+            Assert.Equal(low, BinaryConvert.BytesToStruct<Head>(pair, 0));
+            Assert.Equal(high, BinaryConvert.BytesToStruct<Head>(pair, 7));
+
+            // 85 × 3 = 255 encoded bytes is exactly the short-string limit, so it still fits.
+            string longest = new string('中', 85);
+            Assert.Equal(longest, BinaryConvert.BytesToShortString(BinaryConvert.ShortStringToBytes(longest)));
+        }
+
+        [Fact]
         public void TimeConversions()
         {
             Assert.True(TimeConvert.IsLeapYear(2000) && TimeConvert.IsLeapYear(2024));
@@ -88,6 +123,18 @@
             Assert.Equal(31, TimeConvert.GetDay(2023, 365));
             // 2023 has only 365 days.
             Assert.Throws<ArgumentOutOfRangeException>(() => TimeConvert.GetMonth(2023, 366));
+            // Every day of these years agrees with the framework calendar, including the century
+            // rule for 1900 and 2000 and day 366 of 2024, which is 31 December.
+            foreach (int year in new[] { 1900, 2000, 2023, 2024 })
+            {
+                int days = TimeConvert.IsLeapYear(year) ? 366 : 365;
+                for (int d = 1; d <= days; d++)
+                {
+                    DateTime date = new DateTime(year, 1, 1).AddDays(d - 1);
+                    Assert.Equal(date.Month, TimeConvert.GetMonth(year, d));
+                    Assert.Equal(date.Day, TimeConvert.GetDay(year, d));
+                }
+            }
 
             // A 10-digit string round-trips as seconds and a 13-digit one as milliseconds; passing
             // false returns the millisecond stamp instead of seconds.
@@ -96,6 +143,13 @@
             DateTime ms = TimeConvert.TimeStampToDateTime("1700000000123");
             Assert.Equal(1700000000123, TimeConvert.DateTimeToTimeStamp(ms, false));
             Assert.Equal(123, ms.Millisecond);
+            foreach (string stamp in new[] { "1000000000", "1234567890", "2000000000" })
+            {
+                Assert.Equal(long.Parse(stamp), TimeConvert.DateTimeToTimeStamp(TimeConvert.TimeStampToDateTime(stamp)));
+            }
+            DateTime ms2 = TimeConvert.TimeStampToDateTime("1234567890987");
+            Assert.Equal(1234567890987, TimeConvert.DateTimeToTimeStamp(ms2, false));
+            Assert.Equal(987, ms2.Millisecond);
 
             var when = new DateTime(2024, 3, 1, 13, 45, 30, 250);
             CustomTime ct = TimeConvert.DateTimeToCustomTime(when);
@@ -103,6 +157,16 @@
             // 31 + 29 + 1 = 61 for 1 March in a leap year.
             Assert.Equal(61, ct.dayofyear);
             Assert.Equal(when, TimeConvert.CustomTimeToDateTime(ct));
+            // Every day of a leap year, each at a different time of day, keeps its day of year
+            // and round-trips exactly.
+            for (int d = 0; d < 366; d++)
+            {
+                DateTime day = new DateTime(2024, 1, 1, d % 24, d % 60, (d * 7) % 60, (d * 13) % 1000).AddDays(d);
+                CustomTime c = TimeConvert.DateTimeToCustomTime(day);
+                Assert.Equal(2024, c.year);
+                Assert.Equal(day.DayOfYear, c.dayofyear);
+                Assert.Equal(day, TimeConvert.CustomTimeToDateTime(c));
+            }
 
             // Hours come out in 24-hour form, 13, even in styles named hh, and milliseconds follow
             // a colon.
@@ -114,6 +178,11 @@
             Assert.Equal("03-01 13:45:30:250", when.TimeToString(TimeStyle.MMddhhmmssfff));
             Assert.Equal("13.45.30", when.TimeToString(TimeStyle.hhmmss, timeChar: "."));
             Assert.Equal("250", when.TimeToString(TimeStyle.fff));
+            // Single-digit fields are padded to two digits, and midnight shows as 00.
+            var early = new DateTime(2024, 1, 5, 0, 7, 9);
+            Assert.Equal("2024-01-05 00:07:09", early.TimeToString());
+            Assert.Equal("00:07:09", early.TimeToString(TimeStyle.hhmmss));
+            Assert.Equal("0105000709", early.TimeToString(TimeStyle.MMddhhmmss, "", "", ""));
         }
 
         [Fact]
@@ -132,6 +201,29 @@
             Assert.True(e.MoveNext());
             Assert.Equal("a", e.Current);
             Assert.False(new ArrayEnumerator<int>(new int[0]).MoveNext());
+
+            // Reset before any MoveNext is harmless, and each full walk after a Reset sees every
+            // element once and in order.
+            int[] values = { 5, 6, 7, 8 };
+            var nums = new ArrayEnumerator<int>(values);
+            nums.Reset();
+            for (int pass = 0; pass < 2; pass++)
+            {
+                int index = 0;
+                while (nums.MoveNext())
+                {
+                    Assert.Equal(values[index], nums.Current);
+                    index++;
+                }
+                Assert.Equal(values.Length, index);
+                Assert.Equal(8, nums.Current);
+                nums.Reset();
+            }
+            // A single element is visited exactly once.
+            var one = new ArrayEnumerator<string>(new[] { "x" });
+            Assert.True(one.MoveNext());
+            Assert.Equal("x", one.Current);
+            Assert.False(one.MoveNext());
         }
 
         [Fact]
@@ -173,6 +265,43 @@
         }
 
         [Fact]
+        public void SplitTxtKeepsEveryLineOfALongerFile()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "jalvador-split-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string path = Path.Combine(dir, "b.txt");
+                var source = new StringBuilder();
+                for (int i = 0; i < 40; i++)
+                {
+                    source.Append("第" + i + "行 line " + i + "\n");
+                }
+                source.Append("末");
+                string text = source.ToString();
+                File.WriteAllText(path, text);
+                Assert.True(FileTool.SplitTxt(path, 10));
+                // Parts are numbered from zero without gaps, so reading them in order up to the
+                // first missing index must rebuild the source exactly, past the single digits.
+                var sb = new StringBuilder();
+                int parts = 0;
+                while (File.Exists(Path.Combine(dir, "b(" + parts + ").txt")))
+                {
+                    sb.Append(File.ReadAllText(Path.Combine(dir, "b(" + parts + ").txt")));
+                    parts++;
+                }
+                Assert.True(parts > 1);
+                Assert.Equal(text, sb.ToString());
+                // The source plus its parts and nothing else.
+                Assert.Equal(parts + 1, Directory.GetFiles(dir).Length);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void SqlTimerRuns()
         {
             var timer = new SqlTimer();
@@ -182,6 +311,16 @@
             Assert.True(timer.isRuning);
             timer.Stop();
             Assert.False(timer.isRuning);
+            // A stopped timer starts again, a second Start keeps it running and a second Stop
+            // leaves it stopped.
+            timer.Start();
+            Assert.True(timer.isRuning);
+            timer.Start();
+            Assert.True(timer.isRuning);
+            timer.Stop();
+            Assert.False(timer.isRuning);
+            timer.Stop();
+            Assert.False(timer.isRuning);
         }
     }
 }
